The gadget tests check the per-culture reading rate only through one path: the republish test reads "fr" at 200 words per minute. The "de-DE" rate of 180 is only asserted on the bound options and is never seen in the gadget's HTML. No test shows what an editor in a culture without a configured rate gets. Each culture-qualified request is also built by hand. I want the gadget checked for every configured culture and for the fallback to the default rate. Both affect what editors read, and the options assertion alone does not prove either.

The suite drives the example host in memory. It publishes pages through the host's PUT endpoint and reads figures out of the gadget's HTML. There is exactly one place where a culture reaches the gadget. `Gadget_ShowsNewFiguresAfterRepublish` requests `?id=2&ui-culture=fr` and expects "Words per minute: 200", and its comment says that rate comes from the host's "ReadingTime" settings. The registration test separately reads `CultureSpecificWpm!["de-DE"]` from `IOptions<ReadingTimeOptions>` and expects 180. That proves the section is bound. It does not prove that a request in that culture makes the gadget use the rate.

So there are two gaps. A configured culture other than "fr" is never checked end to end. A culture with no entry is never checked at all. The default rate appears only for requests with no culture. The republish test is really about cache eviction across cultures. The "fr" rate check there is incidental, so it is a poor place to carry the culture behaviour.

I want a theory that publishes one page and reads it back once per configured culture. Each case should assert the rate and the resulting minutes. The minutes need care, because the rounding is only pinned down indirectly. The existing comment says 1000 / 225 ≈ 4.44 should be shown as 5, so fractional minutes go up. In the first test, 450 words at 225 give exactly 2 before the images, so exact values stay as they are. With 900 words, the default rate of 225 gives exactly 4 minutes. "fr" at 200 gives 4.5, which goes up to 5. "de-DE" at 180 gives exactly 5. Both configured cultures therefore expect "5 min read", the default expects "4 min read", and the cases differ visibly from the default.

That page gets content id 3. The class comment says every test shares one store and one cache, and that each publishing test has its own id. The theory's two cases both publish the same page under id 3 before reading it. Each republish should evict the cached entries, which is exactly what the republish test relies on. So the order in which xunit runs the two cases does not matter. I also assert "Words: 900" and the page name, so a stale entry from some other page would show up.

The fallback gets its own theory on id 4. One case sends no culture as the baseline, and the others send cultures with no entry in the settings, "es" and "it-IT". All of them should show "Words per minute: 225" and "4 min read" for the same 900 words. The host may not list those cultures as supported. In that case request localization probably drops back to the default culture, which also shows 225, so the expectation holds either way. That is the behaviour an editor sees, and it is what I want pinned. I keep this separate from the configured-culture theory. That way the two expectations ("uses the configured rate" and "falls back to the default") fail under their own names.

Three tests now build gadget URLs, and the new theories add more requests with a culture. A small private helper that takes the id and an optional culture keeps the query format in one place. It appends `&ui-culture=` only when a culture is given, and escapes the value with `Uri.EscapeDataString`, as `PublishAsync` already does for the name. It returns the string task from `_client.GetStringAsync`, so callers read the same as before. I also route the existing requests in the first test and the republish test through it. Their URLs come out character for character the same: `?id=1`, `?id=2` and `?id=2&ui-culture=fr`. Their assertions are untouched.

The placeholder theory stays as it is. It feeds raw query strings such as "" and "?id=abc" on purpose, which the helper cannot express because it always sends an id. `ComponentUrl_ReachesTheGadget` also keeps its own URL, since its point is to follow the attribute's URL rather than the constant.

In the registration test I add the "fr" entry next to the "de-DE" one. The republish comment already says the 200 comes from the settings section. If the section did not supply 200 for "fr", the option assertion would catch it. Holding the options value in a local avoids resolving `IOptions<ReadingTimeOptions>` twice. The comment "This value can only come from…" becomes plural so that it stays true.

The class summary says each publishing test uses "its own content id (1 or 2)". That becomes false once ids 3 and 4 exist, so I change it to "1 to 4". I also add that the cases of one theory share their test's id and publish the same page. Otherwise a reader might think the theory breaks the one-id-per-test rule.

A worked example of the new expectations: a request for id 3 with `ui-culture=de-DE` after publishing 900 words should render "Words: 900", "Words per minute: 180" and "5 min read". Today nothing requests that combination, so a host that bound the section but ignored that culture would pass every test. Under the new theory it would show 225 and "4 min read" and fail on both lines. For `ui-culture=es` on id 4, the new test expects 225 and "4 min read". If the lookup wrongly picked some configured entry, or showed no rate at all, the test would catch it.

`Assert.Contains("4 min read", html)` would also match "14 min read", but 900 words cannot reach that at any of the rates involved, so the check is tight enough here. I keep using `Assert.Contains` on HTML fragments, as every other gadget test does, instead of parsing the markup.

Nothing about callers changes. `Words` keeps its signature and stays internal, so the calculator tests' calls such as `GadgetTests.Words(450)` and `GadgetTests.Words(225) + "<img src=\"a\">"` compile and return the same strings. The helper is private. `GadgetUrl` and `PublishAsync` are unchanged. No existing assertion is dropped or loosened. The only modified existing check is the registration test, which now checks one more value.

One assumption still has to hold: the host accepts "de-DE" as a request UI culture, the same way it already accepts "fr". The options assertion shows "de-DE" is configured, so it is probably listed among the supported cultures. If it is not, this theory will show exactly that, and that gap would be worth knowing about.

@@ -22,8 +22,9 @@
 /// and registers, as the CMS would see it. Pages are put into the shared in-memory store with the
 /// host's PUT endpoint, and then the gadget URL is fetched over HTTP. The tests then look for the
 /// figures in the returned HTML. Every test shares one factory, and so one store, one cache and one
-/// host configuration. For that reason each test that publishes uses its own content id (1 or 2),
-/// so that no test sees another's page.
+/// host configuration. For that reason each test that publishes uses its own content id (1 to 4),
+/// so that no test sees another's page. The cases of one theory share their test's id and publish
+/// the same page, so their order does not matter.
 /// </summary>
 public sealed class GadgetTests : IClassFixture<WebApplicationFactory<Program>>
 {
@@ -44,7 +45,7 @@
         // the rest. The page expects "3 min read".
         await PublishAsync(1, "Short page", Words(450) + "<img src=\"a.png\"><img src=\"b.png\"><img src=\"c.png\">");
 
-        var html = await _client.GetStringAsync($"{GadgetUrl}?id=1");
+        var html = await GetGadgetAsync(1);
 
         Assert.Contains("Short page", html);
         Assert.Contains("3 min read", html);
@@ -75,22 +76,63 @@
     public async Task Gadget_ShowsNewFiguresAfterRepublish()
     {
         await PublishAsync(2, "Short page", Words(100));
-        Assert.Contains("Words: 100", await _client.GetStringAsync($"{GadgetUrl}?id=2"));
+        Assert.Contains("Words: 100", await GetGadgetAsync(2));
         // The French request fills a cache entry for a second culture before the republish. Both
         // cultures must then show 1000 words, which shows that publishing evicts every culture's
         // entry.
-        Assert.Contains("Words: 100", await _client.GetStringAsync($"{GadgetUrl}?id=2&ui-culture=fr"));
+        Assert.Contains("Words: 100", await GetGadgetAsync(2, "fr"));
 
         await PublishAsync(2, "Short page", Words(1000));
 
-        var html = await _client.GetStringAsync($"{GadgetUrl}?id=2");
+        var html = await GetGadgetAsync(2);
         Assert.Contains("Words: 1000", html);
         // 1000 / 225 ≈ 4.44 minutes, and the test expects it shown as 5.
         Assert.Contains("5 min read", html);
-        html = await _client.GetStringAsync($"{GadgetUrl}?id=2&ui-culture=fr");
+        html = await GetGadgetAsync(2, "fr");
         Assert.Contains("Words: 1000", html);
         // The "fr" rate of 200 comes from the host's "ReadingTime" settings.
         Assert.Contains("Words per minute: 200", html);
+    }
+
+    /// <summary>
+    /// Each culture configured in the host's "ReadingTime" settings must reach the gadget, not just
+    /// the options. 900 words give 4 minutes at the default 225, 4.5 minutes at 200 and exactly 5
+    /// at 180, so both configured cultures expect "5 min read".
+    /// </summary>
+    [Theory]
+    [InlineData("fr", 200)]
+    [InlineData("de-DE", 180)]
+    public async Task Gadget_UsesCultureSpecificRate(string culture, int wordsPerMinute)
+    {
+        await PublishAsync(3, "Culture page", Words(900));
+
+        var html = await GetGadgetAsync(3, culture);
+
+        Assert.Contains("Culture page", html);
+        Assert.Contains("Words: 900", html);
+        Assert.Contains($"Words per minute: {wordsPerMinute}", html);
+        Assert.Contains("5 min read", html);
+    }
+
+    /// <summary>
+    /// A culture with no entry in the settings falls back to the default rate, so the same 900
+    /// words read as 4 minutes at 225 words per minute. The request without a culture is the
+    /// baseline that the other cases must match.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("es")]
+    [InlineData("it-IT")]
+    public async Task Gadget_UsesDefaultRateForUnconfiguredCulture(string? culture)
+    {
+        await PublishAsync(4, "Fallback page", Words(900));
+
+        var html = await GetGadgetAsync(4, culture);
+
+        Assert.Contains("Fallback page", html);
+        Assert.Contains("Words: 900", html);
+        Assert.Contains("Words per minute: 225", html);
+        Assert.Contains("4 min read", html);
     }
 
     [Fact]
@@ -100,8 +142,10 @@
 
         Assert.IsType<ReadingTimeCalculator>(services.GetRequiredService<IReadingTimeCalculator>());
         Assert.Same(services.GetRequiredService<IReadingTimeCalculator>(), services.GetRequiredService<IReadingTimeCalculator>());
-        // This value can only come from the "ReadingTime" settings section bound by the host.
-        Assert.Equal(180, services.GetRequiredService<IOptions<ReadingTimeOptions>>().Value.CultureSpecificWpm!["de-DE"]);
+        // These values can only come from the "ReadingTime" settings section bound by the host.
+        var cultureRates = services.GetRequiredService<IOptions<ReadingTimeOptions>>().Value.CultureSpecificWpm!;
+        Assert.Equal(180, cultureRates["de-DE"]);
+        Assert.Equal(200, cultureRates["fr"]);
         Assert.NotNull(services.GetService<IMemoryCache>());
         Assert.Contains(services.GetRequiredService<IOptions<ProtectedModuleOptions>>().Value.Items, m => m.Name == "GarneZo");
         // Both extension methods must reject a null target with ArgumentNullException.
@@ -128,6 +172,21 @@
     /// </summary>
     internal static string Words(int count) => "<p>" + string.Join(" ", Enumerable.Repeat("word", count)) + "</p>";
 
+    /// <summary>
+    /// Fetches the gadget HTML for a content id. When a culture is given, it is passed as the
+    /// ui-culture query value, escaped like the page name in PublishAsync.
+    /// </summary>
+    private Task<string> GetGadgetAsync(int id, string? culture = null)
+    {
+        var url = $"{GadgetUrl}?id={id}";
+        if (culture is not null)
+        {
+            url += $"&ui-culture={Uri.EscapeDataString(culture)}";
+        }
+
+        return _client.GetStringAsync(url);
+    }
+
     private async Task PublishAsync(int id, string name, string html)
     {
         // The name is URL-escaped because it contains a space. The endpoint answers 204, which
